Supply times that make no sense as a time of day are not handled well in the order picking session record. Text that does not parse turns into time zero, so next to a supply date it reads as a real midnight delivery. A number that parses but is negative, or amounts to a full day or more, goes straight to the screens, including the time editor. Treat both as an unusable time: the combined date and time texts should show the date alone, and the standalone time values should fall back to zero. Valid times must look as they do now.

The session record keeps SupplyTime and NewSupplyTime as text and turns them back into integers whenever something is displayed. SupplyTimeStr, NewSupplyTimeStr and NewSupplyTimeSpan each do this on their own, with the same steps: call TryParseInt, set time to 0 if it fails, and hand the number to a ServiceFunc formatter. The only question they ask is whether the text is an integer. Whether that integer is a possible time of day is never asked.

That leaves two gaps. The first is a number that parses but lies outside one day. With NewSupplyTime equal to "-1", TryParseInt should succeed, time is -1, and NewSupplyTimeSpan returns whatever IntToTimeSpan makes of -1, most likely a negative span. Two dialogs assign that property directly to SupplyTime.Time. That control is probably a Xamarin.Forms TimePicker, which accepts only values from zero up to but not including 24 hours and throws on others, so a bad stored number could stop the dialog from opening.

The second gap is in the combined texts. SupplyDateTimeStr and SupplyDateTimeStrShort check that the date is set and then always append SupplyTimeStr. If SupplyTime is "abc", the fallback makes it 0, and the person picking the order sees the date followed by a zero time. This looks exactly like a real supply at midnight. The date is good information and the time is invented, and nothing tells them apart.

Both gaps come from the same missing answer, namely whether the stored text holds a usable time. So I want one private helper, TryGetDayTime, that returns that answer together with the number. It reports false and sets time to 0 when parsing fails, and does the same when the number falls outside a day. The three time properties ignore the returned flag and use the number, while the two date texts use the flag to decide whether a time part belongs there at all.

For the range check I convert the number with ServiceFunc.IntToTimeSpan and compare the span with TimeSpan.Zero and TimeSpan.FromDays(1). A direct comparison on the integer would need me to state its unit in this class, and nothing in these properties says whether it counts minutes or seconds. Going through the conversion that NewSupplyTimeSpan already relies on keeps that knowledge in ServiceFunc. It does mean SupplyTimeStr and NewSupplyTimeStr now depend on IntToTimeSpan as well as IntToTimeStr, so I still have to check that the first one tolerates any integer and reads it in the same unit as the second.

Clamping to the nearest valid time is another option, but it would turn a corrupt number into a believable late-evening delivery, which is worse than an obvious fallback. Wrapping around a day has the same flaw. Zero is already what these properties return for text they cannot read, so using it for numbers they cannot use adds no new convention. I also keep the zero in SupplyTimeStr rather than returning an empty string, because the info dialog places it inside parentheses as the old time and an empty pair would look broken.

The boundary needs care. A span of exactly one day counts as unusable because the upper comparison is strictly less than, so a stored 24:00 becomes zero in the time properties and disappears from the date texts. This fits a control that shows times within a single day. A span of zero is usable, so the text "0" still gives a date followed by the zero time. A genuine midnight therefore stays visible and is now distinguishable from a missing time.

With a set SupplyDate and SupplyTime "abc", the present lines give the date, a space and the formatted zero; the new lines give the date with no trailing space. With NewSupplyTime "-1", the present lines pass -1 on to the formatters. Under the new lines the helper sees a negative span, resets time to 0, and NewSupplyTimeSpan returns the span for 0. For any number inside the day the helper leaves the value alone, so the same integer reaches the same formatter as now.

The getters only read, so the stored text in SupplyTime and NewSupplyTime is untouched. The existing remark says SendProcessDataSRV parses the edited text before sending, and that text is exactly what it was. Refusing to send a bad value would be a separate decision. The comments that describe the fallback do need to change, including the opening description, since they speak only of text that does not parse.

A test should pin down SupplyDateTimeStr and its short variant for an ordinary time, for "0", for unparsable text and for a negative number, expecting the time part only in the first two cases. For NewSupplyTimeSpan it should cover a negative number, a number worth exactly one day and the largest number still below it. An unset SupplyDate should go on giving an empty string whatever the time text holds, because the date check still comes first.

@@ -1,6 +1,7 @@
 /*
  * Display and filter helpers for order picking. The session record formats supply date and time,
- * treating DateTime.MinValue as an unset date and unparsable time text as zero. The filter keeps a
+ * treating DateTime.MinValue as an unset date. Time text that does not parse or falls outside one
+ * day counts as zero on its own and is left off beside a date. The filter keeps a
  * single document date and a from/to range apart, describes itself as text, and can be reset,
  * copied and compared. The info class marks canceled orders in its end-time text and its color.
  */
@@ -28,8 +29,13 @@
                 // result is empty.
                 if (SupplyDate != DateTime.MinValue)
                 {
+                    int time = 0;
                     result = ServiceFunc.DateToStr(SupplyDate);
-                    result += " " + SupplyTimeStr;
+                    // An unusable time is left off, as a zero here would read as midnight.
+                    if (TryGetDayTime(SupplyTime, out time))
+                    {
+                        result += " " + ServiceFunc.IntToTimeStr(time);
+                    }
                 }
 
                 return result;
@@ -45,8 +51,13 @@
                 // Same rule with the short date format: an unset date gives an empty string.
                 if (SupplyDate != DateTime.MinValue)
                 {
+                    int time = 0;
                     result = ServiceFunc.DateToStrShort(SupplyDate);
-                    result += " " + SupplyTimeStr;
+                    // An unusable time is left off here as well.
+                    if (TryGetDayTime(SupplyTime, out time))
+                    {
+                        result += " " + ServiceFunc.IntToTimeStr(time);
+                    }
                 }
 
                 return result;
@@ -59,11 +70,8 @@
             {
                 int time = 0;
                 // CreateJob stores the server's integer supply time as text, so this parses it
-                // back. Text that does not parse is formatted as time 0.
-                if (!ServiceFunc.TryParseInt(SupplyTime, out time))
-                {
-                    time = 0;
-                }
+                // back. An unusable time is formatted as time 0.
+                TryGetDayTime(SupplyTime, out time);
                 return ServiceFunc.IntToTimeStr(time);
             }
         }
@@ -75,10 +83,7 @@
                 int time = 0;
                 // Same fallback for the edited time; SendProcessDataSRV parses this text with
                 // TryParseInt before sending.
-                if (!ServiceFunc.TryParseInt(NewSupplyTime, out time))
-                {
-                    time = 0;
-                }
+                TryGetDayTime(NewSupplyTime, out time);
                 return ServiceFunc.IntToTimeStr(time);
             }
         }
@@ -93,12 +98,30 @@
             get
             {
                 int time = 0;
-                if (!ServiceFunc.TryParseInt(NewSupplyTime, out time))
-                {
-                    time = 0;
-                }
+                // The result always lies within one day, so a time editor can take it as it is.
+                TryGetDayTime(NewSupplyTime, out time);
                 return ServiceFunc.IntToTimeSpan(Convert.ToInt32(time));
             }
+        }
+
+        /// <summary>
+        /// Reads a stored time of day. Text that does not parse, a negative time and a time of a
+        /// full day or more all return false with time set to 0.
+        /// </summary>
+        private static bool TryGetDayTime(string timeText, out int time)
+        {
+            if (ServiceFunc.TryParseInt(timeText, out time))
+            {
+                // The range is checked on the converted value, so the unit stays in ServiceFunc.
+                TimeSpan span = ServiceFunc.IntToTimeSpan(time);
+                if ((span >= TimeSpan.Zero) && (span < TimeSpan.FromDays(1)))
+                {
+                    return true;
+                }
+            }
+
+            time = 0;
+            return false;
         }
     }
 
